When several timeline items are selected together, only the first one decides what the edit region shows. If that item has no edit panel, the open panel closes, even though another selected item could be edited. The user then has to undo the group selection to reach a panel that should have opened.

A selection should open the panel of the first selected item that has one, and close the panel only when none does. An empty selection, reselecting the clip whose panel is already open, and showing a single item directly should all behave as they do now.

The handler for a selection takes one element, `entity?.SelectionElementList?.FirstOrDefault()`, and never looks at the rest of the list. If that element is null it sends `CloseEdit`. Otherwise, when `UpdateProperties` is true, it passes the element to `ShowEdit`. There the switch on `TimeLineItemType` either sends an edit message or falls to `default`, which sends `CloseEdit` and returns. So "this item has no panel" and "nothing here can be edited" end up as the same outcome, although for a group they are different facts.

A concrete case is a selection of two items. The first matches no case in the switch, and the second is a `MediaVideo` item whose data is an `AudioClipContent`. Under the present lines the first item reaches `default`, `CloseEdit` goes out with `true`, and the second item is never examined. Under the new lines the first item is passed over, the second gets `AudioEdit` with its `AudioClipContent`, `SystemState.IsEditState` becomes true, and no `CloseEdit` is sent. With the two items in the opposite order both versions send the same `AudioEdit`, so today the result depends on whether the item without a panel happens to come first.

The cause is that the only code that knows whether an item has a panel also acts on the negative answer straight away. The selection handler has no way to ask about an item without closing the region. I want that answer returned to the caller, so the switch moves into `TryShowEdit`, which sends the edit message and returns true, or sends nothing and returns false. Closing is then the caller's decision, taken once the caller knows there is nothing left to try.

The other obvious route is a separate predicate that picks the first suitable item before handing it to `ShowEdit`. I decide against it because the conditions pair an item type with a check on the data, as in `MediaVideo when data is AudioClipContent`. A predicate would have to repeat every such pair, and a later case added to one copy and forgotten in the other would quietly bring this bug back. Sending `CloseEdit` for each unsuitable item and carrying on is also poor, since the region would probably flicker and the panel being closed might clear `IsEditState` at an awkward moment.

`ShowEdit` itself has to stay as it is for its callers. `DiagramCanvasManagement` calls it with a text item and the opt manager, and it expects one call to settle what the edit region shows. It therefore keeps its name, parameters and void return, and becomes a short wrapper: try the item, and close if there is no panel. For one item the messages and the flag come out exactly as before. The close message is now needed in three spots, so it gets a small private helper, `CloseEdit`.

The two early outcomes in the handler stay ahead of the loop. A missing entity, an empty list or a null first element still closes the panel. An entity with `UpdateProperties` false still does nothing, because the comment there says this means the image clip whose panel is open was selected again. Searching the group in that case would risk replacing a panel that is meant to stay put, so the check comes before any item is tried.

Walking past the first element brings later elements into play for the first time. A null further down the list is harmless today because nobody reads it, whereas `TryShowEdit` would fail on `item.ContentData`, so the loop skips nulls. The loop also returns as soon as a message has been sent. If opening a panel changes the selection list while the message is being handled, the enumerator is not advanced afterwards, so that cannot raise a modified-collection error.

`IsEditState` is still set only after the switch has sent an edit message, and the `default` branch still leaves it alone. The existing comment that the panels clear the flag when they close stays true. The class summary does need a change, because it promises the panel of the first selected item. It should say the first item that has a panel, and that the open panel closes when there is none.

Tests should pin down which messages are sent. An item without a panel followed by an audio item gives a single `AudioEdit` and no `CloseEdit`. Two items that both have panels give only the first one's message. A group with no panel at all gives exactly one `CloseEdit`, and so does an empty list. `UpdateProperties` false with a non-empty selection sends nothing. Finally, `ShowEdit` called directly on an item without a panel still sends `CloseEdit` once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The edit panels' side of the bridge: "ModulesStatus.SelectedClipContent" opens the edit
-    /// panel of the first selected item (the timeline module shows it in the edit region),
+    /// panel of the first selected item that has one (the timeline module shows it in the edit
+    /// region) and closes the open panel when none has,
     /// "ModulesStatus.UpdatePreviewEdit" goes to the preview overlay.
     /// </summary>
     public static class ModulesStatusApi
@@ -36,18 +37,43 @@
 
         static void SelectedClipContent(SelectedClipContentEntity entity, OptManager opt)
         {
-            var first = entity?.SelectionElementList?.FirstOrDefault();
-            if (first == null)
-                MessengerHelper.Send(TimeLineTokenType.CloseEdit, true);
+            var items = entity?.SelectionElementList;
+            if (items?.FirstOrDefault() == null)
+            {
+                CloseEdit();
+                return;
+            }
             // false: the image clip whose panel is open was selected again.
-            else if (entity.UpdateProperties)
-                ShowEdit(first, opt);
+            if (!entity.UpdateProperties)
+                return;
+            // An item without a panel does not hide the panel of the ones after it.
+            foreach (var item in items)
+            {
+                if (item != null && TryShowEdit(item, opt))
+                    return;
+            }
+            CloseEdit();
         }
 
         /// <summary>
-        /// Sends the edit message the timeline module opens the item's panel on.
+        /// Shows the item's edit panel, or closes the open one when the item has none.
         /// </summary>
         internal static void ShowEdit(ITimeLineItem item, OptManager opt)
+        {
+            if (!TryShowEdit(item, opt))
+                CloseEdit();
+        }
+
+        static void CloseEdit()
+        {
+            MessengerHelper.Send(TimeLineTokenType.CloseEdit, true);
+        }
+
+        /// <summary>
+        /// Sends the edit message the timeline module opens the item's panel on. Returns false,
+        /// with nothing sent, for an item that has no panel.
+        /// </summary>
+        static bool TryShowEdit(ITimeLineItem item, OptManager opt)
         {
             var data = item.ContentData;
             switch (item.TimeLineItemType)
@@ -67,11 +93,11 @@
                     MessengerHelper.Send(TimeLineTokenType.AudioEdit, (AudioClipContent)data);
                     break;
                 default:
-                    MessengerHelper.Send(TimeLineTokenType.CloseEdit, true);
-                    return;
+                    return false;
             }
             // The panels clear it when they close.
             SystemState.IsEditState = true;
+            return true;
         }
     }
 }
